On the checkpoint page, the host-name field's floating hint can end up in the wrong place. If the field is emptied and then left, the hint slides down. When the page later fills the field, the hint stays there, on top of the new text. Typing the first character just after entering an empty field can also cut the upward slide short, and binding again over the same views can leave an old raised hint above an empty field. The hint should always match the field's text and focus, sliding on focus changes and jumping otherwise.

The hint has two positions, and two separate pieces of code move it. A focus change goes through MoveHint, which loads move_hint_up or move_hint_down and plays it visibly. Binding and text changes go through InitMoveHint, which works out where the hint belongs, compares that with the entry in _hintStates and jumps only when the two differ. The second path trusts the record completely, yet the first never writes to it. That is the root of the trouble: the record describes only the moves that InitMoveHint made itself.

The worst case starts with a field holding "abc" and no focus at bind time. InitMoveHint computes true, finds the default false, stores true and raises the hint. The user enters the field, where MoveHint returns early because there is text, and deletes everything. The field is still focused, so the wanted position is still true and nothing moves. On leaving, MoveHint sees an empty field and plays move_hint_down. The hint is now low, but the record still says true.

Suppose the page then sets the field to "srv" while it has no focus. InitMoveHint computes true, reads true from the record and concludes that there is nothing to do, so the hint stays down over "srv". If leaving the field records false, the same text change compares true against false and plays move_hint_up with a zero duration, and the hint lands above the text.

The second example is an empty field that gets focus. Today the hint slides up visibly while the record stays false. If the user types "a", the text change computes true, sees false and starts move_hint_up again with Duration set to 0. If the slide is still running, it snaps to the end; if it has finished, the restart is merely redundant. With the move recorded at focus time, the text change finds true on both sides and leaves the running slide alone.

The smallest repair would be one line in MoveHint that writes hasFocus into _hintStates. That would fix both examples, but it would keep two copies of the rule for where the hint belongs. MoveHint expresses it as an early return on non-empty text followed by a choice on hasFocus, and InitMoveHint expresses it as text or focus. Two versions of one rule, each with its own duty to keep the record, is how this drift came about, so I prefer to have a single decision.

So I let one method, PlaceHint, decide for both triggers. It takes the field, the hint, the focus state and whether the move should be visible. It reads the record, computes the wanted position, returns if they agree, and otherwise stores the new position and hands over to MoveHint. MoveHint shrinks to choosing the animation and starting it, with the duration forced to 0 when the move should not be seen. The two nearly identical branches in InitMoveHint collapse into that one choice of resource.

I pass focus in rather than reading IsFocused inside the method. The focus handler already receives e.HasFocus, which is the value that the slide follows today, and the text path has no event to ask, so it keeps reading IsFocused from the field. By the time Android raises the focus event the two should agree, but using the event's own value keeps the focus path tied to the change it is reacting to.

The focus path also looks its views up by resource id, while the text path uses View.HostNameTextField and View.HostNameTextFieldHint. The record is keyed by the hint's TextView, so both paths have to present the same object or the entry would not be shared. I use the two properties everywhere. They are probably the same views as host_name__text_field and host_name_hint_text_field, and the focus event is already hooked on the property's field, but the id mapping is worth checking once against the activity.

There is a third way for record and view to part. Unbind clears _hintStates, and its comment says that a later Bind treats every hint as lowered again. That holds for the record only. If the same views are bound again while the hint is still held up by its last animation, and the field is now empty and unfocused, the lookup yields false, the wanted position is false, and nothing brings the hint down.

For that I call ClearAnimation on the hint in Bind, just before the first placement. Without an animation the view sits where the layout puts it, and the existing default of false already assumes that this is the lowered position. If the field has text or focus, the placement that follows raises the hint at once with a zero duration. I considered clearing in Unbind instead, but a raised hint could then drop onto the text while the page is still on screen. On a fresh view the call has nothing to clear, so an ordinary first bind looks as it does now.

I also thought about dropping the record and replaying the right animation every time. It would remove the drift, but each text change would then restart move_hint_up, which is exactly the interruption that the second example shows. The comparison against the current position is worth keeping; it only needs to be true. Whether the hint holds its place after an animation ends still depends on the animation resources, as it does today.

Ordinary focus behaviour should look the same. Entering an empty field goes from false to true and slides up; leaving it empty goes from true to false and slides down. Entering or leaving a field with text wants true and normally finds true, so the hint rests, which is what the early return gives now. The underline call in the focus handler is untouched. The comments that name InitMoveHint, or say that it alone keeps the record, have to be brought in line.

A test should pin sequences rather than single calls. Binding with "abc", focusing, emptying, leaving and then setting "srv" must end with the hint raised. Focusing an empty field and typing "a" must start only one animation, with its duration left as loaded. Binding with "abc", unbinding and binding again on the same views with an empty, unfocused field must end with the hint lowered. The plain enter and leave of an empty field deserves a check as well, since it now depends on the record being right.

@@ -2,9 +2,9 @@
  * Animates the floating hint and the underline of the checkpoint page's host-name field. Bind
  * fills the field from the HostName frame, hooks focus changes and places the hint at once; later
  * Text changes place it again and Hint changes replace its text. A focus change recolors the
- * underline and slides the hint with a visible animation, while InitMoveHint moves it instantly
- * and records each hint's position in _hintStates. Unbind clears that record and detaches the
- * focus handler.
+ * underline and slides the hint with a visible animation, while binding and text changes move it
+ * instantly. Both go through PlaceHint, which decides where the hint belongs and records its
+ * position in _hintStates. Unbind clears that record and detaches the focus handler.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,9 @@
     public class HintAnimationController : BindingController<CheckpointManagementActivity, CheckpointManagementPageVM>
     {
         /// <summary>
-        /// True means the hint is in its raised position; InitMoveHint uses this to animate only
-        /// when the position actually changes.
+        /// True means the hint is in its raised position. PlaceHint writes every move here, visible
+        /// or instant, and uses the record to start an animation only when the position actually
+        /// changes.
         /// </summary>
         Dictionary<TextView, bool> _hintStates = new Dictionary<TextView, bool>();
 
@@ -37,6 +38,10 @@
             View.HostNameTextField.FocusChange += View_HostNameTextField_FocusChange;
 
 
+            // The views may have been bound before and still hold a raised hint. Without its
+            // animation the hint is back at its lowered layout position, which is what the empty
+            // _hintStates stands for.
+            View.HostNameTextFieldHint.ClearAnimation();
             UpdateHintsPositions();
 
             SubscribeOnPropertyChanged(Frame.HostName, nameof(Frame.HostName.Text), UpdateHintsPositions);
@@ -53,53 +58,48 @@
         void View_HostNameTextField_FocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
         {
             UpdateUnderline(Resource.Id.host_name_text_field_underline, e.HasFocus);
-            MoveHint(Resource.Id.host_name__text_field, Resource.Id.host_name_hint_text_field, e.HasFocus);
+            PlaceHint(View.HostNameTextField, View.HostNameTextFieldHint, e.HasFocus, animate: true);
         }
 
-        void MoveHint(int textFieldId, int hintId, bool hasFocus)
+        /// <summary>
+        /// Only starts the animation. Call PlaceHint instead, so that _hintStates stays in step
+        /// with what is on screen.
+        /// </summary>
+        void MoveHint(TextView hint, bool raise, bool animate)
         {
-            // A field that holds text keeps its hint raised, so a focus change then leaves the
-            // hint where it is.
-            if (!View.FindViewById<TextView>(textFieldId).Text.IsNullOrEmpty())
-                return;
-
-            Android.Views.View hint = View.FindViewById<Android.Views.View>(hintId);
-            Animation hintAnimation = AnimationUtils.LoadAnimation(View, hasFocus
+            Animation hintAnimation = AnimationUtils.LoadAnimation(View, raise
                                                     ? Resource.Animation.move_hint_up
                                                     : Resource.Animation.move_hint_down);
+            // A zero duration makes the hint jump to its end position with no visible motion,
+            // which suits first placement and text updates.
+            if (!animate)
+                hintAnimation.Duration = 0;
+
             hint.StartAnimation(hintAnimation);
         }
 
         void UpdateHintsPositions()
         {
-            InitMoveHint(View.HostNameTextField, View.HostNameTextFieldHint);
+            var textField = View.HostNameTextField;
+            PlaceHint(textField, View.HostNameTextFieldHint, textField.IsFocused, animate: false);
         }
 
-        void InitMoveHint(AppCompatEditText textField, TextView hint)
+        /// <summary>
+        /// Brings the hint to the position that the field's text and focus ask for, and records it.
+        /// A hint that is already there, or already on its way there, is left alone.
+        /// </summary>
+        void PlaceHint(AppCompatEditText textField, TextView hint, bool hasFocus, bool animate)
         {
             // The lambda makes a hint seen for the first time start as lowered (false).
             var currentState = _hintStates.GetOrAdd(hint, key => false);
             // Raised when the field has text or has focus: an empty, unfocused field gives false,
             // while "abc" gives true whether focused or not.
-            var newState = !string.IsNullOrEmpty(textField.Text) || textField.IsFocused;
-            if (newState != currentState)
-            {
-                _hintStates[hint] = newState;
-                if (newState)
-                {
-                    Animation hintAnimation = AnimationUtils.LoadAnimation(View, Resource.Animation.move_hint_up);
-                    // A zero duration makes the hint jump to its end position with no visible
-                    // motion, which suits first placement and text updates.
-                    hintAnimation.Duration = 0;
-                    hint.StartAnimation(hintAnimation);
-                }
-                else
-                {
-                    Animation hintAnimation = AnimationUtils.LoadAnimation(View, Resource.Animation.move_hint_down);
-                    hintAnimation.Duration = 0;
-                    hint.StartAnimation(hintAnimation);
-                }
-            }
+            var newState = !string.IsNullOrEmpty(textField.Text) || hasFocus;
+            if (newState == currentState)
+                return;
+
+            _hintStates[hint] = newState;
+            MoveHint(hint, newState, animate);
         }
 
         void UpdateUnderline(int underlineId, bool hasFocus, bool isInvalidField = false)
@@ -133,7 +133,8 @@
 
         protected override void Unbind()
         {
-            // With the states cleared, a later Bind treats every hint as lowered again.
+            // With the states cleared, a later Bind treats every hint as lowered again. Bind also
+            // resets the hint view itself, so a raised hint does not drop while the page closes.
             _hintStates.Clear();
             View.HostNameTextField.FocusChange -= View_HostNameTextField_FocusChange;
             base.Unbind();
